When a notice type that the packing code does not know is turned into a pipe message, the first layer still hands back a ProcessToClient with neither a number nor any content. The second layer then wraps it as though it were real. The second layer itself answers null for types it does not know. Make both layers agree, so that an unlisted type, including a subclass of a listed notice, gives null and no hollow message goes out. Simplify the repetitive packing code as well. Supported notices and TafRsp and TafPush objects must produce exactly the messages they do today.

Packing happens in two steps. ToPipeClientData takes a notice object and produces a ProcessToClient carrying a number and the serialized bytes. ToPipeProtocolData takes that wrapper, or a TafRsp or TafPush, serializes it, turns the bytes into Base64 and puts the ASCII form into a PipeProtocol. MakeClientToProtocolData is documented as chaining the two and turning any failure into null.

The weakness is in how the first step starts and ends. It creates an empty ProcessToClient before looking at the type, fills it in one of eight branches, and returns it whatever happened. If no branch matches, the caller gets the object exactly as it was constructed, with iUri and vData never assigned. Nothing in the return value says that the notice was not understood.

The second step cannot notice this. It only asks whether it received a ProcessToClient, and it did, so it chooses uri 0 and iFirst 1 and serializes the hollow wrapper. Unless that serializes to zero bytes, which I doubt but cannot rule out from here, the result is a well-formed PipeProtocol with nothing useful inside. Yet the same method returns null when it is handed a type it does not know itself. So the two layers answer the same question in opposite ways.

Take an unlisted input: a TafPush passed to ToPipeClientData by mistake. Under the present lines its type equals none of the eight, so a blank ProcessToClient comes back, and ToPipeProtocolData probably turns it into a message with iUri 0 and iFirst 1. Under the new lines ToPipeClientData returns null, ToPipeProtocolData receives null, all three of its `as` tests fail, and the answer is null. A TafPush given directly to ToPipeProtocolData still produces iUri 4 and iFirst 0.

Now take a supported one: a VolumeNotice. Today its branch casts it, checks the cast for null, sets iUri to 5 and copies the serialized bytes into vData. Afterwards the branch returns a ProcessToClient with iUri 5 and the same bytes in vData. If the serialized wrapper happened to be the three bytes 1, 2, 3, the second layer would make the text AQID from them and store 65, 81, 73, 68, both before and after.

The smallest repair would be a final `else` that returns null. It would work, but it would leave the shape that caused the trouble: one mutable object shared by all branches, created before anyone knows whether it is needed. I prefer that each branch returns its own finished wrapper, so that falling out of the chain can only mean the type is unknown. The closing `return null` then says precisely that.

That shape also removes a good deal of noise. Each branch has already established the exact runtime type, so the `as` cast followed by a null check can never fail there. A direct cast is enough, and the branch comes down to its number and its serialization call. The object construction and the copy into a byte list move to one private helper, PackNotice, which takes the number and the bytes.

I considered a dictionary from type to number with a single serialization call on the plain object. I do not want it, because RespToBytes is called everywhere with a concretely typed argument, and I would have to check what it does or accepts when the static type is only object. Keeping the call in each branch with the notice cast to its own class leaves overload choice or type inference exactly as it is now. It also keeps every number beside the type it belongs to.

Matching stays exact. A subclass of StopNotice matches nothing today and will match nothing afterwards; the difference is that it gives null instead of a blank wrapper. Treating a subclass as its parent would be a different decision, since its extra fields might be serialized in a way the receiver does not expect. The number 3 would then promise something the bytes may not keep.

The second layer deserves the same treatment, because it has the same pattern of mutable locals: data, uri and first are given starting values and then filled inside nested else blocks. TafPush gets iFirst 0 only because nobody assigns first in its branch, which is easy to overlook. With a private WrapForPipe taking uri, first and the serialized body, each of the three cases states both values outright: 0 and 1, 3 and 1, 4 and 0. An unknown type then reaches a plain `return null`.

The empty-payload rule has to survive that move. Today null comes back both for an unrecognised object and for a recognised one that serializes to zero bytes, since Base64 of no bytes is an empty string. The existing IsNullOrEmpty check stays and becomes the tail of WrapForPipe, so the zero-byte case still yields null. Its comment names two reasons and would become false, so it should name only the remaining one.

Null input keeps its present behaviour in each layer. ToPipeClientData still calls GetType on its argument first and so still throws for null, while ToPipeProtocolData still answers null. The second fact matters more now, because it is what carries an unlisted notice through the chain without any additional check. I also want the descriptions at the top and on the methods to say that unlisted types give null, since one of them currently promises a wrapper with unset fields.

The visible change for callers is therefore limited to unlisted types. Anyone using ToPipeClientData directly with such a type must now expect null, and that still has to be checked among its users; it is internal, so the search is confined to this assembly. Users of MakeClientToProtocolData probably handle null already, as it is the documented failure answer. One typing assumption is that iUri on ProcessToClient accepts an int variable, as the field of the same name on PipeProtocol does; the build settles that.

A test should pin the number for each of the eight notices, namely 1, 2, 3, 4, 5, 10, 11 and 20, and compare vData with the serialized notice. It should check the uri and iFirst pairs for the three outer types, and that decoding the Base64 text returns the original bytes. The new cases are an unlisted type and a subclass of a listed notice, both expected to give null from ToPipeClientData and from the full chain.

@@ -3,7 +3,8 @@
  * messages. Packing has two layers. ToPipeClientData serializes a known notice type into a
  * ProcessToClient with a numeric iUri. ToPipeProtocolData serializes that wrapper again,
  * Base64-encodes it and stores the ASCII bytes in a PipeProtocol. MakeClientToProtocolData chains
- * the two steps and turns any failure into null.
+ * the two steps and turns any failure into null. Each layer returns null for a type it does not
+ * know, so an unlisted object never becomes a message.
  */
 using System;
 using QuaneRex;
@@ -42,9 +43,9 @@
         }
 
         /// <summary>
-        /// The input always goes through ToPipeClientData first, so the result always takes the
+        /// The input always goes through ToPipeClientData first, so a listed notice always takes the
         /// ProcessToClient branch of ToPipeProtocolData. A null obj throws on GetType and ends up
-        /// here as null.
+        /// here as null. A type that ToPipeClientData does not list gives null as well.
         /// </summary>
         internal static PipeProtocol MakeClientToProtocolData(object obj)
         {
@@ -59,133 +60,102 @@
 
         /// <summary>
         /// Matching uses exact runtime types (GetType() == typeof), so a subclass of a listed
-        /// notice type matches no branch. A type with no branch gets a ProcessToClient whose iUri
-        /// and vData are left unset.
+        /// notice type matches no branch. A type with no branch gives null.
         /// </summary>
         internal static ProcessToClient ToPipeClientData(object obj)
         {
             Type type = obj.GetType();
-            ProcessToClient processToClient = new ProcessToClient();
 
             // Each branch gives a fixed iUri: WindowNotice 1, StreamInfo 2, StopNotice 3,
             // PauseNotice 4, VolumeNotice 5, UserInfo 10, SeekVodNotice 11, ChangeVodSpeedInfo 20.
             // The receiving side must use the same numbers.
             if (type == typeof(WindowNotice))
             {
-                var windowNotice = obj as WindowNotice;
-                if (windowNotice != null)
-                {
-                    processToClient.iUri = 1;
-                    processToClient.vData = new System.Collections.Generic.List<byte>(Wup.WupHelper.RespToBytes(windowNotice));
-                }
+                return PackNotice(1, Wup.WupHelper.RespToBytes((WindowNotice)obj));
             }
             else if (type == typeof(StreamInfo))
             {
-                var streamInfo = obj as StreamInfo;
-                if (streamInfo != null)
-                {
-                    processToClient.iUri = 2;
-                    processToClient.vData = new System.Collections.Generic.List<byte>(Wup.WupHelper.RespToBytes(streamInfo));
-                }
+                return PackNotice(2, Wup.WupHelper.RespToBytes((StreamInfo)obj));
             }
             else if (type == typeof(StopNotice))
             {
-                var stopNotice = obj as StopNotice;
-                if (stopNotice != null)
-                {
-                    processToClient.iUri = 3;
-                    processToClient.vData = new System.Collections.Generic.List<byte>(Wup.WupHelper.RespToBytes(stopNotice));
-                }
+                return PackNotice(3, Wup.WupHelper.RespToBytes((StopNotice)obj));
             }
             else if (type == typeof(PauseNotice))
             {
-                var pauseNotice = obj as PauseNotice;
-                if (pauseNotice != null)
-                {
-                    processToClient.iUri = 4;
-                    processToClient.vData = new System.Collections.Generic.List<byte>(Wup.WupHelper.RespToBytes(pauseNotice));
-                }
+                return PackNotice(4, Wup.WupHelper.RespToBytes((PauseNotice)obj));
             }
             else if (type == typeof(VolumeNotice))
             {
-                var volumeNotice = obj as VolumeNotice;
-                if (volumeNotice != null)
-                {
-                    processToClient.iUri = 5;
-                    processToClient.vData = new System.Collections.Generic.List<byte>(Wup.WupHelper.RespToBytes(volumeNotice));
-                }
+                return PackNotice(5, Wup.WupHelper.RespToBytes((VolumeNotice)obj));
             }
             else if (type == typeof(UserInfo))
             {
-                var userInfo = obj as UserInfo;
-                if (userInfo != null)
-                {
-                    processToClient.iUri = 10;
-                    processToClient.vData = new System.Collections.Generic.List<byte>(Wup.WupHelper.RespToBytes(userInfo));
-                }
+                return PackNotice(10, Wup.WupHelper.RespToBytes((UserInfo)obj));
             }
             else if (type == typeof(SeekVodNotice))
             {
-                var seekVodNotice = obj as SeekVodNotice;
-                if (seekVodNotice != null)
-                {
-                    processToClient.iUri = 11;
-                    processToClient.vData = new System.Collections.Generic.List<byte>(Wup.WupHelper.RespToBytes(seekVodNotice));
-                }
+                return PackNotice(11, Wup.WupHelper.RespToBytes((SeekVodNotice)obj));
             }
             else if (type == typeof(ChangeVodSpeedInfo))
             {
-                var ChangeVodSpeedInfo = obj as ChangeVodSpeedInfo;
-                if (ChangeVodSpeedInfo != null)
-                {
-                    processToClient.iUri = 20;
-                    processToClient.vData = new System.Collections.Generic.List<byte>(Wup.WupHelper.RespToBytes(ChangeVodSpeedInfo));
-                }
+                return PackNotice(20, Wup.WupHelper.RespToBytes((ChangeVodSpeedInfo)obj));
             }
-            return processToClient;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the inner message for one notice from its number and its serialized bytes.
+        /// </summary>
+        private static ProcessToClient PackNotice(int uri, byte[] body)
+        {
+            return new ProcessToClient
+            {
+                iUri = uri,
+                vData = new System.Collections.Generic.List<byte>(body)
+            };
         }
 
         /// <summary>
         /// The checks run in order ProcessToClient, TafRsp, TafPush. ProcessToClient gives uri 0
         /// and iFirst 1, TafRsp gives uri 3 and iFirst 1, and TafPush gives uri 4 and iFirst 0. Any
-        /// other type leaves data empty, so the method returns null.
+        /// other type, and a null obj, gives null.
         /// </summary>
         internal static PipeProtocol ToPipeProtocolData(object obj)
         {
-            string data = "";
-            int uri = 0;
-            int first = 0;
             var processToClient = obj as ProcessToClient;
             if (processToClient != null)
             {
-                uri = 0;
-                // Base64 output contains only ASCII characters, so the ASCII encoding below keeps
-                // the payload byte-for-byte.
-                data = System.Convert.ToBase64String(Wup.WupHelper.RespToBytes(processToClient));
-                first = 1;
-            }
-            else
-            {
-                var tafRsp = obj as TafRsp;
-                if (tafRsp != null)
-                {
-                    uri = 3;
-                    data = System.Convert.ToBase64String(Wup.WupHelper.RespToBytes(tafRsp));
-                    first = 1;
-                }
-                else
-                {
-                    var tafPush = obj as TafPush;
-                    if (tafPush != null)
-                    {
-                        uri = 4;
-                        data = System.Convert.ToBase64String(Wup.WupHelper.RespToBytes(tafPush));
-                    }
-                }
+                return WrapForPipe(0, 1, Wup.WupHelper.RespToBytes(processToClient));
             }
 
-            // Null is returned both for unrecognised input and when serialization produced zero
-            // bytes, because Base64 of an empty array is also "".
+            var tafRsp = obj as TafRsp;
+            if (tafRsp != null)
+            {
+                return WrapForPipe(3, 1, Wup.WupHelper.RespToBytes(tafRsp));
+            }
+
+            var tafPush = obj as TafPush;
+            if (tafPush != null)
+            {
+                return WrapForPipe(4, 0, Wup.WupHelper.RespToBytes(tafPush));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the outer message: the serialized body goes in as the ASCII bytes of its Base64 text.
+        /// </summary>
+        private static PipeProtocol WrapForPipe(int uri, int first, byte[] body)
+        {
+            // Base64 output contains only ASCII characters, so the ASCII encoding below keeps
+            // the payload byte-for-byte.
+            string data = System.Convert.ToBase64String(body);
+
+            // Null is returned when serialization produced zero bytes, because Base64 of an empty
+            // array is an empty string.
             if (!string.IsNullOrEmpty(data))
             {
                 return new PipeProtocol
